The friend request list does not hold on to which row belongs to which request. When it is refreshed, rows are handed out by position, so one answered request can shift every later player onto another row. The order shown does not follow the manager's list in any defined way. A request that arrives for a player who already has a row throws and leaves a stray row behind. Each request should keep its row for as long as it is pending, rows should appear in list order with new ones last, and a repeated request should update the existing row.

Refresh copies the current rows into a temporary list, clears reqInfoProxyList, and then walks friendReqList with a counter. Row number curCount is rebound to entry number curCount, whatever cid it showed before. The dictionary is keyed by cid, but that key is discarded at the moment it would be most useful, because a row's identity across a refresh is only its position in a copy of the dictionary's values.

A concrete case shows the effect. Say the rows show cids 1, 2 and 3, in that order, and the manager's list is now 2, 3, 4. Under the present lines tempCount is 3, so the row that showed 1 is rebound to 2, the row that showed 2 becomes 3, and the row that showed 3 becomes 4. Only one request left and one arrived, yet all three rows change hands. Anything a row holds beyond what SetData overwrites would now sit beside the wrong player.

The order on screen is a second gap with the same root. The table is set to UITable.Sorting.Alphabetic, which orders children by object name, and nothing in the creation path gives a row a name of its own. Each one is cloned from the same reqTemp, so the names are probably identical and the sort has nothing to decide on. Matching rows to cids without fixing this would make things worse, since a kept row would no longer stand at the index of its request. The two have to be solved together.

The third symptom is in AddReqInfo. It clones the template, activates the clone, fills it, and only then calls reqInfoProxyList.Add, which throws if the cid has a row. With a row for cid 7 already present, a second call for 7 leaves an extra active row that the dictionary does not know about, and RefreshReqNum is never reached. FriendsWindow passes packet.info straight to this method, so whether a repeat can occur depends on what the server sends and on when the list was last refreshed. I would rather the list cope with it than rely on that timing.

The same throw can strike inside Refresh if friendReqList ever holds one cid twice. By then the dictionary has been cleared, so the rows that were not yet rebound are neither tracked nor destroyed. That is probably rare, but keying by cid removes it at no extra cost.

My approach is to make Refresh reconcile by cid. First I collect the pending cids and take out of the dictionary only those rows whose cid is no longer among them. These become free rows. Then I walk friendReqList in order: a cid that still has its row keeps it, a new cid takes a free row if there is one, and only when none is left is the template cloned. Whatever is still free at the end is destroyed, as surplus rows are today.

With the same example, the row for 1 is freed, the rows for 2 and 3 stay where they belong, and 4 takes over the freed row. No clone is made and nothing is destroyed, which matches the present cost. When the list grows from 4 rows to 6 requests, two clones are made, as now. The difference is only in who gets which row.

I considered the simpler route of destroying every row and rebuilding. It would give correct identity trivially, but the present code clearly goes out of its way to reuse rows, and throwing that away would mean cloning the whole list each time the window refreshes. Reusing freed rows for new cids keeps that saving.

For the order, I name each row by its place, as a zero-padded number, so the alphabetic sort the table already uses gives list order. The padding matters, because without it "10" would sort before "2". Six digits are far beyond any plausible friend list. The alternative is to change the table's sorting mode and manage sibling indices, but that depends on more of UITable's behaviour than I need, and the name is enough. A counter starts at zero on each Refresh and advances as rows are placed, so in the example 2, 3 and 4 become 000000, 000001 and 000002.

AddReqInfo uses the same counter, so a fresh request goes after every row placed since the last Refresh. I take it that the manager probably appends to its list too; if it inserts somewhere else, the next Refresh puts the row in its proper place. Removing a single row leaves a gap in the numbers, which does no harm because only their relative order counts.

When AddReqInfo is called for a cid that has a row, it skips cloning and placing and only calls SetData, so the row shows the new data without jumping to the end. For cid 7 that means one row instead of an exception and a stray clone. This is the one change in contract a caller could notice, and a caller that depended on the exception seems very unlikely. If friendReqList contains a cid twice, Refresh binds the later entry to the single row and places it last of the two; the number RefreshReqNum reads still counts both entries, since it comes from the manager's list, and I leave that alone.

I set the name before calling SetData in both paths. I do not expect SetData to rename the object, but if it does, its name would win exactly as it does today, so this ordering is the safe one. It still has to be checked that nothing else finds these rows by object name. There is also a small side benefit in Refresh: new rows no longer go through AddReqInfo, so the label and button are updated once at the end rather than once per added row.

Creating a row becomes a private helper, because both Refresh and AddReqInfo need a bare row without the bookkeeping that AddReqInfo adds. The public signatures of AddReqInfo and Refresh stay as they are, so FriendsWindow needs no change. The header comment and the one inside Refresh both describe positional reuse, and the remark that Add throws would become false, so all three have to follow the code.

A test should pin down the 1, 2, 3 to 2, 3, 4 case: the proxies for 2 and 3 are the same objects before and after, the one for 4 is the object that used to show 1, and the names sort in list order. It should also cover a shrinking list, where the surplus row is destroyed, a list longer than ten entries to prove the padding, and a second AddReqInfo for a known cid, which must leave the number of rows unchanged and show the newer data in the same place.

@@ -1,7 +1,9 @@
 /*
- * Shows pending friend requests. Refresh rebuilds one FriendReqInfoProxy row for each entry of
- * FriendMgr's friendReqList, keyed by cid. It reuses old rows in order before cloning the template
- * and destroys any rows left over. AddReqInfo and DelReqInfo change single rows. Each path ends in
+ * Shows pending friend requests, one FriendReqInfoProxy row for each cid in FriendMgr's
+ * friendReqList. Refresh lets every cid that is still pending keep its row, hands the rows of
+ * finished requests to new cids, clones the template when none is free and destroys any rows left
+ * over. Rows are named by their place, because the table sorts its children by name.
+ * AddReqInfo and DelReqInfo change single rows. Each path ends in
  * RefreshReqNum, which re-reads the manager's list to set the empty tip, the delete-all button and
  * the count label.
  */
@@ -18,6 +20,9 @@
 
     Dictionary<long, FriendReqInfoProxy> reqInfoProxyList = new Dictionary<long, FriendReqInfoProxy>();
 
+    // Place given to the next row. Refresh starts again from 0.
+    int nextRowOrder = 0;
+
     public FriendReqListProxy()
         : base()
     { 
@@ -33,6 +38,7 @@
         reqTemp = parent.GetChildControl<Transform>("UIElsSv_FriendsRequest/Panel/FriendReqTemp").gameObject;
 
         rewardTable = parent.GetChildControl<UITable>("UIElsSv_FriendsRequest/Panel/UIGrid");
+        // Sorts by object name. PlaceRowLast names the rows so that this gives list order.
         rewardTable.sorting = UITable.Sorting.Alphabetic;
         rewardScroll = parent.GetChildControl<UIScrollView>("UIElsSv_FriendsRequest/Panel");
         rewardPanel = parent.GetChildControl<UIPanel>("UIElsSv_FriendsRequest/Panel");
@@ -42,35 +48,50 @@
 
     public override void Refresh()
     {
-        // Rows are reused in order. With 4 old rows and 6 requests, 4 rows are rebound and 2 are
-        // added through AddReqInfo, which also refreshes the count each time.
-        List<FriendReqInfoProxy> tempFriendReqInfoProxyList = new List<FriendReqInfoProxy>(reqInfoProxyList.Values);
-        reqInfoProxyList.Clear();
+        // Rows stay with their cid. With rows for 1, 2, 3 and requests 2, 3, 4, the rows of 2 and 3
+        // are kept and the row of 1 is handed to 4.
+        Queue<FriendReqInfoProxy> freeRows = ReleaseFinishedRows();
 
-        int curCount = 0;
-        int tempCount = tempFriendReqInfoProxyList.Count;
+        nextRowOrder = 0;
         foreach (var info in  PluginSingleton<FriendMgr>.Instance.friendReqList)
         {
-            if (tempCount > curCount)
+            FriendReqInfoProxy proxy;
+            if (!reqInfoProxyList.TryGetValue(info.cid, out proxy))
             {
-                var proxy = tempFriendReqInfoProxyList[curCount];
-                proxy.SetData(info);
+                proxy = freeRows.Count > 0 ? freeRows.Dequeue() : CreateRow();
                 reqInfoProxyList.Add(info.cid, proxy);
             }
-            else
-            {
-                AddReqInfo(info);
-            }
-            ++curCount;
+            PlaceRowLast(proxy);
+            proxy.SetData(info);
         }
-        for (int i = curCount; i < tempCount; ++i)
+        while (freeRows.Count > 0)
         {
-            var proxy = tempFriendReqInfoProxyList[i];
-            proxy.parent.Destroy();
+            freeRows.Dequeue().parent.Destroy();
         }
         rewardTable.repositionNow = true;
         RefreshReqNum();
 
+    }
+
+    // Takes the rows whose request is no longer pending out of reqInfoProxyList and returns them.
+    Queue<FriendReqInfoProxy> ReleaseFinishedRows()
+    {
+        HashSet<long> pendingCids = new HashSet<long>();
+        foreach (var info in PluginSingleton<FriendMgr>.Instance.friendReqList)
+        {
+            pendingCids.Add(info.cid);
+        }
+
+        Queue<FriendReqInfoProxy> freeRows = new Queue<FriendReqInfoProxy>();
+        foreach (long cid in new List<long>(reqInfoProxyList.Keys))
+        {
+            if (!pendingCids.Contains(cid))
+            {
+                freeRows.Enqueue(reqInfoProxyList[cid]);
+                reqInfoProxyList.Remove(cid);
+            }
+        }
+        return freeRows;
     }
 
     void RefreshReqNum()
@@ -84,17 +105,35 @@
 
     }
 
-    public void AddReqInfo(FriendInfo.data info)
+    // Clones the template into the table. The caller places, fills and registers the row.
+    FriendReqInfoProxy CreateRow()
     {
         GameObject child = rewardTable.gameObject.AddChild(reqTemp);
         FriendReqInfoProxy proxy = new FriendReqInfoProxy();
         proxy.InitGroup(child);
         proxy.parent.SetActive(true);
+        return proxy;
+    }
+
+    void PlaceRowLast(FriendReqInfoProxy proxy)
+    {
+        // Zero-padded so that 10 sorts after 2. Gaps left by DelReqInfo do not disturb the order.
+        proxy.parent.name = nextRowOrder.ToString("D6");
+        ++nextRowOrder;
+    }
+
+    public void AddReqInfo(FriendInfo.data info)
+    {
+        // A cid that already has a row gets the new data in place; any other goes to the end.
+        FriendReqInfoProxy proxy;
+        if (!reqInfoProxyList.TryGetValue(info.cid, out proxy))
+        {
+            proxy = CreateRow();
+            PlaceRowLast(proxy);
+            reqInfoProxyList.Add(info.cid, proxy);
+        }
         proxy.SetData(info);
         rewardTable.repositionNow = true;
-
-        // Add throws if the cid already has a row.
-        reqInfoProxyList.Add(info.cid, proxy);
 
         RefreshReqNum();
     }
